Copying a large selection from the production grid does far more work than the text it produces requires. Every selected row gets temporary storage of its own, its text is copied several times before it reaches the result, and every cell is looked up by field name. With thousands of selected rows this happens on the UI thread while the user waits. Make the cost of building the copied text per row and per cell clearly lower. The text itself must stay exactly as it is today: captions, column order, date and time formatting, separators and line breaks.

GetData builds the text that goes to the clipboard, and its work grows with the number of selected rows times the number of visible columns. That makes the nested loop over handles and columns the hot part of a copy. With 5,000 selected rows and 20 visible columns, the inner body runs 100,000 times, so anything wasteful inside it is multiplied by that figure.

The first waste is the intermediate storage. For each row with a handle above -1, the code creates a new List<string> called items, adds one string per column, and joins the list into a row string that goes into rows. The items list starts without a capacity, so for 20 columns its backing array also has to grow several times. In the 5,000-row example that means 5,000 lists, their discarded arrays and 5,000 row strings, none of which is needed once the method returns.

The second waste is repeated copying of the same characters. A cell's text is copied into its row string by the first string.Join, copied again when all the rows are joined, and copied a third time when the caption line, the line break and the joined rows are concatenated. Near the end, the row strings, the joined block and the final string are all alive together, so peak memory is roughly three times the size of the result. For a big selection the larger strings probably land on the large object heap as well.

The third waste is the cell lookup. The method enumerates the GridColumn objects once, keeps only their FieldName and caption, and then passes that name to GetCellValue for every cell. The grid probably has to resolve the name back to a column each time, although the code held that very column a moment earlier. GridControl also has a GetCellValue overload that takes a GridColumn, so keeping the column objects in an array lets me skip 100,000 name lookups in the example.

My approach is to write everything straight into one StringBuilder. The captions go in first, then a line break, then each cell directly after its separator. Each character is then appended once and copied once more by the final ToString, and there is no list or string per row. The formatted cell strings are still allocated, because ToShortDateString, ToShortTimeString and ToString return strings, but each one becomes garbage as soon as it is appended, unless the cell value itself was already that string.

I considered smaller steps. Giving items a capacity, or clearing and reusing one list, would remove some of the allocations, but it would keep the row strings and the repeated copying. Giving the builder an estimated capacity is also possible, but the width of a cell is unknown before it is formatted, and a poor guess wastes memory. StringBuilder grows in chunks without recopying what it already holds, so I leave its capacity at the default.

The separators need the most care, because string.Join places them only between elements. For columns, a tab goes in whenever the index is above zero, which gives the same placement for captions and cells. For rows, I need to know whether a row has already been written. The loop index does not tell me this, since handles below zero are skipped and the first handle may be one of them. A flag that is cleared at the first accepted row is correct regardless of where the skipped handles sit.

Testing the builder's length instead of keeping a flag would not work, because the caption line and its line break are already in the buffer. The flag also covers the odd case of no visible columns. With two selected data rows, the present code yields an empty caption line, a line break, and two empty rows joined by another line break, so two line breaks in total. The new code appends one after the captions, nothing for the first row, and one before the second row, which is the same text.

Null handling has to match too. A HeaderCaption that is not a string becomes null through the as cast, and string.Join writes null as empty text. StringBuilder.Append with a null string appends nothing, so the result is equal. A null cell value leaves value at string.Empty today; in the new code neither branch appends anything, and the tab before the cell is already written, so the empty field keeps its position. The comment about captions says that they are joined, so its wording has to change to say that they are appended.

Take two visible columns captioned Name and Start, and two selected rows: A with 1 March 2024 at midnight, and B with a null Start. Under US English settings the present lines give "Name\tStart", a line break, "A\t3/1/2024", a line break, and "B\t". The new lines give the same characters, with no trailing line break. If only a group row is selected, its handle is negative, and both versions give "Name\tStart" followed by a single line break.

One assumption deserves a check. The columns come from _resultGrid, while the values are read from the gridControl parameter. Looking a cell up by name would work across two different grids that share field names, whereas passing a GridColumn expects the column to belong to the grid being asked. The sender is probably always _resultGrid, so the two are the same object, but the place where the copy event is attached should confirm it. I leave the choice of grid in both places as it is.

A test should compare the full copied string, not fragments of it. It should cover a mixed selection that starts with a group row, a date at midnight next to one with a time part, a null cell in the last column, a caption that is not a string, and a selection without data rows. Columns whose visible order differs from their order in the collection should be included as well, because the ordering now feeds an array used for both captions and cells. Timing is better judged by profiling a large selection than by asserting a duration in a test.

@@ -20,6 +20,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -387,29 +388,55 @@
         private string GetData(GridControl gridControl)
         {
             //Apply sorting by visible index to columns to match UI
-            var columns = new List<string>();
-            var captions = new List<string>();
+            // The column objects are kept, so reading a cell needs no lookup by field name.
+            var columns = _resultGrid.Columns
+                .Where(c => c.Visible)
+                .OrderBy(c => c.VisibleIndex)
+                .ToArray();
+
+            // Captions and cells are written straight into one buffer. A large selection therefore
+            // needs no list or string per row.
+            var text = new StringBuilder();
 
             // Columns follow the on-screen order. A caption that is not a string becomes null and
-            // is joined as empty text.
-            foreach (var column in _resultGrid.Columns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex))
-            {
-                columns.Add(column.FieldName);
-                captions.Add(column.HeaderCaption as string);
-            }
-
-            var rows = new List<string>();
+            // is appended as empty text.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\t');
+                }
+
+                text.Append(columns[i].HeaderCaption as string);
+            }
+
+            text.Append(Environment.NewLine);
+
+            // Tracks whether a row has been written, because skipped handles may come first.
+            bool isFirstRow = true;
             foreach (var handle in gridControl.GetSelectedRowHandles())
             {
                 // Handles below zero, such as group rows, are skipped.
                 if (handle > -1)
                 {
-                    var items = new List<string>();
-
-                    foreach (var column in columns)
+                    // Line breaks go between rows only, so the last row has none after it.
+                    if (!isFirstRow)
                     {
-                        var value = string.Empty;
-                        var columnValue = gridControl.GetCellValue(handle, column);
+                        text.Append(Environment.NewLine);
+                    }
+
+                    isFirstRow = false;
+
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        // The tab is written even when the cell is null, which keeps later cells
+                        // under their captions.
+                        if (i > 0)
+                        {
+                            text.Append('\t');
+                        }
+
+                        var columnValue = gridControl.GetCellValue(handle, columns[i]);
                         if (columnValue is DateTime)
                         {
                             var date = (DateTime)columnValue;
@@ -417,29 +444,25 @@
                             // copied as a short time only, without its date part.
                             if (date.TimeOfDay == TimeSpan.Zero)
                             {
-                                value = date.ToShortDateString();
+                                text.Append(date.ToShortDateString());
                             }
                             else
                             {
-                                value = date.ToShortTimeString();
+                                text.Append(date.ToShortTimeString());
                             }
                         }
                         else if (columnValue != null)
                         {
-                            value = columnValue.ToString();
+                            text.Append(columnValue.ToString());
                         }
-
-                        items.Add(value);
                     }
-
-                    rows.Add(string.Join("\t", items));
                 }
             }
 
             // The result is a caption line followed by one line per row, all tab-separated, with
             // no trailing newline. When no data rows are selected, it is the caption line plus a
             // single newline.
-            return string.Join("\t", captions) + Environment.NewLine + string.Join(Environment.NewLine, rows);
+            return text.ToString();
         }
 
         // increment count
